The boolean sequencer class describes a node that steps through booleans along a list of key fractions, yet it gives managed code only the raw fields. Anyone who needs to know which boolean applies at a given fraction, for a preview or a check without a live node, must write the lookup and its boundary rules again. Please let callers pass a fraction with plain lists of keys and values and get the boolean held there. Fractions outside the key range should take the first or last value. Missing, empty or mismatched lists should be rejected.

The class is a thin managed face on a native node. Its summary says only that it is the VRML97 SoVRMLBooleanSequencer node class, and keyValue is documented with nothing more than "The keyValue field." Neither says how a boolean is chosen for a fraction, and nothing in these lines answers that question for a caller. Someone who has the keys and values in hand has to know the stepping rule from elsewhere and code it again.

The rule is short but easy to get slightly wrong. A sequencer does not blend: a boolean holds from its own key until the next key is reached, then the next one takes over. The mistakes sit at the edges, namely whether a fraction exactly on a key belongs to that key or the one before, and what happens before the first key and after the last. Having one written answer on the class that stands for this node is the point of the feature, more than the few lines of searching.

Take keys 0, 0.25 and 0.75 with values true, false and true. Today a caller holding those lists and the fraction 0.5 gets no answer from these lines; the closest thing is keyValue, which hands back a whole SoMFBool. With the new GetValueAt, 0.5 finds two keys at or before it, so the second one is in effect and the result is false. At exactly 0.25 the count is also two, so the result is false again: a key owns its own fraction.

The same lists cover the ends. A fraction of -0.1 has no key at or before it, so the count is zero and the index is held at 0, which gives true. A fraction of 1 has all three keys at or before it, so the last index, 2, is used and the result is true. Clamping suits an animation fraction better than throwing, because a slightly early or late value is ordinary input and the natural reading is that the end value holds.

I make the lookup static and have it take the keys and values as lists. An instance method that reads the node's own fields looks tempting, but it would rest on how those field types hand out their elements, which nothing here exercises and which would still have to be checked. It would also need a live native object for a question that is pure arithmetic. IList covers arrays and List alike, so a caller can pass whatever it has already copied out, at the cost of one more using directive for System.Collections.Generic.

For the search I prefer halving over a linear scan. It is no longer to write, and it lands directly on the number I want: how many keys are at or before the fraction. Subtracting one gives the index, with zero as the floor. It relies on the keys not decreasing, which a sequencer needs anyway to make sense, so I state that in the documentation instead of walking the whole list on each call to verify it. Unsorted keys therefore give some value from the list, not an exception.

Equal neighbouring keys need a decision. Because the comparison is "less than or equal", the last of the equal keys is in effect once the fraction reaches it, so keys 0, 0.5, 0.5 pick the third value at 0.5. That agrees with each value holding until the next key is reached, and I document it. Whether the native node settles ties the same way is probably so but still has to be checked. A NaN fraction compares false with every key and so ends at the first value, which I leave as it falls.

Bad lists are a different matter from odd fractions. If the two lists differ in length, some key has no boolean or some boolean has no key, and any answer would hide a data error, so I throw an ArgumentException. An empty pair has no boolean to return at all; falling back to false would look like a real result, so that throws as well. Null arguments get an ArgumentNullException naming the parameter.

Existing callers should notice nothing. The method is new, the keyValue declaration keeps its type, and the ConstructorCommand constructor next to the new region stays as it is. The class carries the Obsolete attribute, so using the method from outside brings the same warning as using the class; I leave that marking alone, since withdrawing it is a separate decision. The comment at the top of the file speaks only of getters and construction, so it gains a sentence about the lookup.

Tests can run without creating a node. They should pin a fraction before the first key, exactly on a key, between two keys and past the last one, plus a single-key list where every fraction gives the same boolean. The tie case deserves its own test, because changing the comparison to a strict one would quietly reverse it. Null, empty and unequal lists should each be shown to throw the documented exception type.

@@ -3,11 +3,13 @@
  * fields through getters that throw once the object is disposed. An instance is built in one of
  * two ways: by forwarding a ConstructorCommand to the base class, or by adopting an existing
  * native pointer. In the second case a failure partway through disposes the object before the
- * exception escapes.
+ * exception escapes. A static lookup also works out, in managed code and without a node, which
+ * boolean a sequencer holds at a given fraction.
  */
 namespace IXLAVIK.Inventor.VRMLnodes
 {
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -15,6 +17,8 @@
 
     /// <summary>
     /// This is the VRML97 SoVRMLBooleanSequencer node class.
+    /// A sequencer does not blend its values: each boolean holds from its own key
+    /// until the next key is reached. <see cref="GetValueAt"/> applies that rule to plain lists.
     /// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
     [Obsolete("See documentation for more details")]
@@ -43,7 +47,8 @@
         }
 
         /// <summary>
-        /// The keyValue field.
+        /// The keyValue field. It holds one boolean for each key;
+        /// <see cref="GetValueAt"/> tells which one applies at a fraction.
         /// </summary>
         public SoMFBool keyValue
         {
@@ -54,6 +59,53 @@
             }
         }
         #endregion
+
+		#region methods
+
+		/// <summary>
+		/// Returns the boolean that a sequencer with the given keys and values holds at a fraction.
+		/// A fraction before the first key gives the first value, and one past the last key
+		/// gives the last value. Where several keys are equal, the last of them counts.
+		/// </summary>
+		/// <param name="fraction">The fraction to look up.</param>
+		/// <param name="keys">The key fractions, in non-decreasing order.</param>
+		/// <param name="keyValues">The booleans, one for each key.</param>
+		/// <exception cref="ArgumentNullException">One of the lists is null.</exception>
+		/// <exception cref="ArgumentException">The lists are empty or differ in length.</exception>
+		public static bool GetValueAt(float fraction, IList<float> keys, IList<bool> keyValues)
+		{
+			if (keys == null) throw new ArgumentNullException("keys");
+			if (keyValues == null) throw new ArgumentNullException("keyValues");
+			if (keys.Count != keyValues.Count) throw new ArgumentException("There must be one value for each key.");
+			if (keys.Count == 0) throw new ArgumentException("At least one key is required.");
+
+			return keyValues[FindKeyIndex(fraction, keys)];
+		}
+
+		/// <summary>
+		/// Finds the index of the key in effect at a fraction. The list must not be empty.
+		/// </summary>
+		private static int FindKeyIndex(float fraction, IList<float> keys)
+		{
+			int low = 0;
+			int high = keys.Count;
+			while (low < high)
+			{
+				int mid = low + (high - low) / 2;
+				if (keys[mid] <= fraction)
+				{
+					low = mid + 1;
+				}
+				else
+				{
+					high = mid;
+				}
+			}
+
+			// low is now the number of keys at or before the fraction; with none, the first key applies.
+			return low > 0 ? low - 1 : 0;
+		}
+		#endregion
 
 		#region Constructor & Destructor
 
